Ducking ends with a visible pop. When the player stops ducking, or a duck curve runs out while the car is still low, the chassis jumps straight back to full height in a single frame. That looks like a glitch next to the otherwise animated car. The car should instead rise smoothly from wherever it is to full height, over a short time that can be tuned per car in the inspector. A time of zero should keep today's instant snap.

While the car is rising, the height factor that StepDuck returns each frame should follow the blend, so the caller sees the real in-between height. A reset must still stand the car up at once.

Today StepDuck drives the chassis height from the caller's duck curve. A `duckNow` flag sets `_isDucking` and zeroes `_duckTime`. From then on, each frame evaluates the curve at the accumulated time and clamps the result to 0..1. That continues until `_duckTime` reaches the time of the curve's last key. At that point, or as soon as `endDuck` arrives, `_isDucking` is cleared and `height` keeps its default of 1. `SetChassisHeight` then writes that factor into `chassis.localScale.y`.

The result is that leaving a duck is always a one-frame jump. Take `endDuck` arriving while the chassis sits at half height: on that frame `height` is 1 and the scale goes from half to full at once. The same thing happens when the curve's last key is below 1. Any duck curve designed to hold the car low until the end produces a snap on the frame the duck runs out.

The car's lane changes are animation clips, so this jump is one place where the car visibly teleports.

I want an explicit recovery phase. When a duck ends for either reason, the chassis should blend from its current height back to 1 over a public `duckRecoverDuration`. It lives next to `wheelSpinDegreesPerUnit` so it can be tuned per car, just like the wheel spin rate. I default it to 0.15 seconds. A value of zero or less keeps the old instant behaviour, so a designer who prefers the snap can have it back without any code change.

To blend from the current height, the class has to remember the height it last applied. `SetChassisHeight` is the single point where a factor reaches the transform, so it is the natural place to record it in a new `_chassisHeight` field. I considered reading `chassis.localScale.y / _chassisScaleY` back instead. That divides by a value that could be zero on a badly set up prefab, and it couples the logic to whatever else might touch the scale. Storing the factor is simpler and exact.

Two new private helpers carry the recovery. `BeginRecover` clears `_isDucking`, sets `_isRecovering`, zeroes `_recoverTime` and snapshots `_chassisHeight` into `_recoverFromHeight`. `StepRecover` advances `_recoverTime` by `Time.deltaTime`. It returns exactly 1 and clears `_isRecovering` when any of these holds: the duration is zero or less, the time has run out, or the car was already at full height. Otherwise it lerps from the snapshot to 1 with a `Mathf.SmoothStep` ease. A linear ramp would start and stop abruptly, which is the kind of edge I am trying to remove.

I also move the "time of the last key, or zero for an empty curve" expression into a small static `GetDuckDuration` so the main branch reads cleanly. Its logic is unchanged.

In StepDuck itself, `endDuck` now calls `BeginRecover` only while a duck is actually running. An `endDuck` that arrives during recovery, or when the car is already up, changes nothing, so a stray end signal cannot restart or cancel the blend. `duckNow` still wins when both flags arrive on the same frame, exactly as before. It clears `_isRecovering` in addition to setting `_isDucking` and zeroing `_duckTime`, so a fresh duck always starts the curve from its beginning. When the curve runs out, the else branch calls `BeginRecover` and then immediately `StepRecover`. When the duck is not running but recovery is, the new `else if (_isRecovering)` branch steps it. The flow stays one linear pass per frame, and the returned value is always what was just applied to the chassis.

There is an alternative the code itself suggests: let designers shape the exit into the duck curve by ending it on a key of 1. That only works for ducks that run their full length. An `endDuck` cut mid-curve still snaps, and it is precisely the common case, because the player releases the control whenever they like. Recovery has to start from an arbitrary height, which a fixed curve cannot express, so it belongs here.

An example with `duckRecoverDuration` at 0.15 and a frame time of about 0.0167 seconds: the car is at 0.5 when `endDuck` arrives. Under the present lines StepDuck returns 1 on that frame. Under the new lines `_recoverTime` becomes about 0.0167, a ratio of about 0.111. SmoothStep gives about 0.034, so the return value is about 0.517. It keeps climbing each frame and reaches exactly 1 once 0.15 seconds have accumulated, after roughly nine frames.

A second example is a curve whose last key sits at 0.6 seconds with value 0.3. Today the frame on which `_duckTime` passes 0.6 returns 1 straight from about 0.3. With the change, that frame starts recovery from the previous frame's height and returns just a little above it.

Edge cases follow from the same rules:
- An empty curve has a duration of 0. The first frame after `duckNow` goes straight to `BeginRecover`, the snapshot is 1 from the resting state, and `StepRecover` returns 1 at once, just as today.
- A negative or zero duration returns 1 on the first recovery step, which is the old snap.
- A new duck during recovery restarts the curve from its first key. If that key is higher than the current height, the car will move up for a frame. That matches the documented "from the beginning of the curve" rule, and I leave it alone rather than invent a second blend.

DoReset must still stand the car up immediately, whatever state it is in. Beyond clearing `_isDucking` and `_duckTime`, it now clears `_isRecovering`, `_recoverTime` and `_recoverFromHeight`. Its existing `SetChassisHeight(1f)` call also resets `_chassisHeight`. Without this, a reset mid-recovery would let the next StepDuck keep blending from a stale height.

The caller-visible change is in StepDuck's return value. The player car feeds it the duck curve every frame and reads the returned height, probably to adjust collision or other geometry while ducking. For a short time after each duck it will now see values between the last duck height and 1, where before it saw 1 immediately. That is intended, since the chassis really is still low, but whoever consumes that value should be checked to make sure an in-between height is handled sensibly. The doc comment on StepDuck has to say this: the old text claims `endDuck` stands the car straight up, and that stops being true.

A test should pin down four things:
- With a nonzero duration, `endDuck` mid-duck returns values strictly between the duck height and 1 for some frames, and then exactly 1.
- With a duration of zero, the first frame after `endDuck` returns 1.
- `duckNow` during recovery restarts the curve.
- DoReset during recovery leaves the next StepDuck, with no flags set, returning exactly 1.

@@ -31,10 +31,22 @@
 	/// Degrees a wheel turns for each unit of track that passes under the car.
 	/// </summary>
 	public float wheelSpinDegreesPerUnit = 160f;
+	/// <summary>
+	/// Seconds the chassis takes to rise back to full height when a duck ends or is cut short.
+	/// Zero or less stands it up in a single frame.
+	/// </summary>
+	public float duckRecoverDuration = 0.15f;
 
 	private float _chassisScaleY;
 	private bool _isDucking;
 	private float _duckTime;
+	private bool _isRecovering;
+	private float _recoverTime;
+	private float _recoverFromHeight = 1f;
+	/// <summary>
+	/// The height factor last applied to the chassis.
+	/// </summary>
+	private float _chassisHeight = 1f;
 
 	protected override void Awake()
 	{
@@ -57,6 +69,9 @@
 
 		_isDucking = false;
 		_duckTime = 0f;
+		_isRecovering = false;
+		_recoverTime = 0f;
+		_recoverFromHeight = 1f;
 		SetChassisHeight(1f);
 	}
 
@@ -73,19 +88,22 @@
 	}
 
 	/// <summary>
-	/// Called every frame. duckNow starts a duck from the beginning of the curve, endDuck stands the
-	/// car straight up again; otherwise a duck runs to the curve's last key. Returns the height
-	/// factor, the curve's value clamped to 0..1 while ducking and exactly 1 when fully up.
+	/// Called every frame. duckNow starts a duck from the beginning of the curve, endDuck cuts it
+	/// short; otherwise a duck runs to the curve's last key. Once a duck ends either way the chassis
+	/// rises from its current height back to full height over duckRecoverDuration. Returns the
+	/// height factor: the curve's value clamped to 0..1 while ducking, the eased blend back up while
+	/// recovering and exactly 1 when fully up.
 	/// </summary>
 	public float StepDuck(AnimationCurve duck, bool duckNow, bool endDuck)
 	{
-		if (endDuck)
-		{
-			_isDucking = false;
+		if (endDuck && _isDucking)
+		{
+			BeginRecover();
 		}
 		if (duckNow)
 		{
 			_isDucking = true;
+			_isRecovering = false;
 			_duckTime = 0f;
 		}
 
@@ -93,19 +111,59 @@
 		if (_isDucking)
 		{
 			_duckTime += Time.deltaTime;
-			float duckDuration = duck.length > 0 ? duck[duck.length - 1].time : 0f;
-			if (_duckTime < duckDuration)
+			if (_duckTime < GetDuckDuration(duck))
 			{
 				height = Mathf.Clamp01(duck.Evaluate(_duckTime));
 			}
 			else
 			{
-				_isDucking = false;
+				BeginRecover();
+				height = StepRecover();
 			}
+		}
+		else if (_isRecovering)
+		{
+			height = StepRecover();
 		}
 
 		SetChassisHeight(height);
 		return height;
+	}
+
+	/// <summary>
+	/// Ends the duck and starts rising from the height the chassis has now.
+	/// </summary>
+	private void BeginRecover()
+	{
+		_isDucking = false;
+		_isRecovering = true;
+		_recoverTime = 0f;
+		_recoverFromHeight = _chassisHeight;
+	}
+
+	/// <summary>
+	/// Advances the rise back to full height and returns the height factor for this frame, exactly
+	/// 1 once the rise is over.
+	/// </summary>
+	private float StepRecover()
+	{
+		_recoverTime += Time.deltaTime;
+		if (duckRecoverDuration <= 0f || _recoverTime >= duckRecoverDuration || _recoverFromHeight >= 1f)
+		{
+			_isRecovering = false;
+			return 1f;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, _recoverTime / duckRecoverDuration);
+		return Mathf.Lerp(_recoverFromHeight, 1f, t);
+	}
+
+	/// <summary>
+	/// The time of the curve's last key, or zero for an empty curve.
+	/// </summary>
+	private static float GetDuckDuration(AnimationCurve duck)
+	{
+		return duck.length > 0 ? duck[duck.length - 1].time : 0f;
 	}
 
 	public void BeginMoveLeftAnimations(bool shuttleActive)
@@ -138,6 +196,7 @@
 
 	private void SetChassisHeight(float factor)
 	{
+		_chassisHeight = factor;
 		Vector3 scale = chassis.localScale;
 		scale.y = _chassisScaleY * factor;
 		chassis.localScale = scale;
